When a stack is cashed out before all its coins have landed, a coin can start flying to the cash-out target while its drop is still running, so two movements drive its position at once and it can jitter or jump. Once a coin leaves for the target, only the flight should move it. Coins that have already landed, and the order and timing of the cash-out, should stay as they are.

Cashing out gives the coin a second tween with its own delay, and nothing in that setup touches the tween that drops the coin into its slot. The drop is a TweenPosition and the flight is a separate tweener on the same object, so neither replaces the other. If the drop is still running when the flight's delay runs out, both write the position every frame. What shows on screen then depends on which one updates last, and the coin probably snaps onto the flight path when the drop ends.

The coins most at risk are the top ones, because they leave first. Take 15 coins, a CashOutSpeed of 5 and a cashOutDelay of 0. Coin 14 waits 1/75 s plus up to 0.06 s, so it leaves within about 0.07 s. Coins are dropped with an interval between them, so the top coin is probably also the last to land. If its drop has another 0.5 s to run, the two tweens overlap for more than 0.4 s today. With the change the wait is computed exactly as before, but the drop is switched off when that wait ends, so the flight alone moves the coin from there. With a cashOutDelay of 2, the same coin has long since landed, and switching off its finished drop changes nothing visible.

Stopping the drop as soon as the cash-out is requested would be simpler, but it is wrong when cashOutDelay is long: coins would hang in mid-air for the whole wait, where today they land normally and then leave. Making the flight wait for the landing would also avoid the overlap, but it would delay the top coins and undo the rule that they go first. Tying the stop to the flight's own delay keeps both the landing and the order.

CleanTweens looks like the ready-made tool, but it destroys every UITweener on the object. By the time the flight starts, that includes the flight itself, and the coin would never arrive. I therefore look up only the TweenPosition and disable it. Disabling takes effect at once, whereas Destroy acts only at the end of the frame, and there is no need to remove the component from a coin that is about to go away. CleanTweens stays as it is.

Invoke runs on scaled time, which matches a flight that has ignoreTimeScale set to false, so a paused game holds both. The two may be a frame apart, which costs at most one frame of falling or standing still. I still have to check that TweenTransform takes its starting point when it begins to move, not when it is created. A test should cash out during the drop and confirm that the TweenPosition is still enabled during the wait and disabled after it, that the coin reaches the target, and that a landed coin leaves as it does now.

@@ -59,6 +59,11 @@
 		// waits 0.2 s, before cashOutDelay and jitter are added.
 		tw.delay = mGeneralCoinStack.cashOutDelay + ((mGeneralCoinStack.numberOfCoins-index)/(mGeneralCoinStack.CashOutSpeed * mGeneralCoinStack.numberOfCoins)) + Random.Range(0.0f, 0.06f);
 		
+		// The coin may still be falling when it is cashed out. Let it fall during the wait, and end
+		// the fall when the flight starts, so that only one tween moves the coin. Invoke follows
+		// the time scale, as this tween does.
+		Invoke("StopFall", tw.delay);
+		
 		// The tweener calls OnTweenComplete by name on this object when the coin arrives.
 		tw.callWhenFinished = "OnTweenComplete";
 		tw.ignoreTimeScale = false;
@@ -79,4 +84,18 @@
 			Destroy(tweens[i]);
 		}
 	}
+	
+	// Called by name from SetupExit when the flight starts. CleanTweens does not fit here: the
+	// flight is a UITweener too, and without it the coin would never reach the target.
+	void StopFall()
+	{
+		TweenPosition fall = GetComponent<TweenPosition>();
+		
+		// Disabling works at once, while Destroy would wait for the end of the frame. A coin that
+		// has already landed is not affected.
+		if (fall != null)
+		{
+			fall.enabled = false;
+		}
+	}
 }
